The start tests say the lobby shows the server's coins, but they can pass when it does not. The second start expects the same amount the sign-up start already showed, so a number left over on the device satisfies it. The sign-up test gives new accounts a particular amount but never checks that this amount arrives. The account is also altered for the third start while the second game is still up. Each start should pass only when the lobby shows the amount the server holds for that start, with the account altered only between games.

The claim these tests make is that the lobby shows the server's coins. The check behind it, CoinsShown, takes the text of the coins label and compares it with whatever the only account holds at that moment. That proves agreement between two numbers. It does not prove that the label's number came from the server during the start under test, and that is what I want it to prove.

The weakest spot is the second start in LaterStartsLogInWithTheStoredAccount. Nothing touches the account between the sign-up start and the second one, so the expected amount is the one the first lobby already displayed. The second game runs on the same data folder, so if the client keeps the last known balance there, the label can be right before the server has said anything. The test would then report a working token login that never delivered a balance.

Take an account that happens to hold 500 after sign-up. The second lobby puts up a remembered 500, the server still holds 500, and the present comparison is true. With the new lines the account holds 5608 before the second game is created, so a remembered 500 differs from the server's text and the condition stays false until the lobby shows the new balance or the 30 runs out.

The sign-up test has a related hole. It sets InitialCoins to 7321, yet 7321 is never compared with anything afterwards. Suppose registration ignored the setting and created the account with 0, and the label showed 0 as well. Today CoinsShown returns true, because both sides agree on the wrong number. With the expected amount passed in, 0 is not 7321, the condition never holds, and the assertion fails as it should.

So CoinsShown gets the expected amount as a parameter and requires two things: the account holds that amount, and the label shows it. I keep formatting through account.Coins.ToStringLocale(), exactly as now, instead of calling the extension on my own int. The property's declared type is something I would have to check, and an extension method does not bind through a numeric widening, whereas comparing the property with an int is safe for the likely types.

I also move the read inside the server's lock. At present Coins is read after OnlyAccount has returned, in an expression that takes no lock of its own, while the rest of the file treats State as something to hold Sync for. The server probably answers requests on other threads. Two conditions on the same balance should look at one consistent value, so the account is fetched and both comparisons are made under a single lock. The label text is fetched before that, since it belongs to the game and not to the server.

The third start has an ordering problem. The test clears the token and sets the coins to 1234 first, and only then calls Restart, whose first act is EngineLoop.Quit(). For that stretch the second game still exists while its account changes underneath it, and anything it does on quitting happens after the change. I do not know that quitting sends or saves anything today, but the scenario is meant to be a server that has forgotten the token between two sessions, and the order should say so.

The natural home for that is Restart itself. It takes an action on the account and runs it after the quit and before the new GameRun is built, under the lock. Both restarts then follow one sequence: old game gone, server altered, new game on the same data folder. The alternative is to expose the quit to the tests and let each one arrange the steps, but that leaves the order to be got right at every call, which is how the present problem came about.

An action fits better than a plain amount because the two restarts need different things. The second start only needs a new balance; the third needs a new balance and no token. Passing a coins argument plus a flag for the token would also work, but the call would read less clearly than the two assignments. The delegate type needs the System namespace, so that import joins the others.

The three amounts become named constants with a comment saying why they differ. 7321 and 1234 are already in use, and 5608 is the new one for the token login. Setting InitialCoins moves into StartBySignUp, because both tests go through it and the later-starts test currently relies on whatever the default is. With a fixed first amount it is plain that no later start can be satisfied by an earlier number. The setting is still made before the game starts, as the sign-up test does now.

One assumption gets stricter: an exact amount means that neither registration nor login may add coins on its own. If the server granted something at login, the old comparison would follow it and the new one would time out. Given that the sign-up test picks an amount deliberately and then talks about the server's coins, I think exactness is the intent, but it is the first thing to check if a start fails.

The existing assertions all stay: the account id after each start, the e-mail, nick and gender after sign-up, and the final check that the same account object is still the only one. I repeat that last check after the second start too, since the comment above the test promises one account throughout and a token login that replaced the account should fail right there. The timeouts stay at 30 as well.

I leave the lifetime of the second and third GameRun alone. They are not in a using block, but they share the first run's data folder and server, and whether disposing one would remove that folder has to be checked separately. What these tests should pin down after this is narrow: 7321 after sign-up, 5608 after the token login and 1234 after the e-mail login, each both held by the server and shown in the lobby.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GameServer;
 using TaldaRio;
@@ -13,6 +14,11 @@
 		const string SignUpButton = "LoginScene/LoginButtons/EmailGroup/ButtonSignUp";
 		const string CoinsLabel = "LobbyScene/TopMenu/EconomyInfo/Coins/LabelNumCoins";
 
+		// What the server holds at each start. All different, so that no start passes on the number an earlier one left behind.
+		const int SignUpCoins = 7321;
+		const int TokenLoginCoins = 5608;
+		const int MailLoginCoins = 1234;
+
 		static bool Active(string path)
 		{
 			return GameObject.Find("/" + path) != null;
@@ -26,9 +32,19 @@
 			}
 		}
 
-		static bool CoinsShown(Server server)
+		// The server's account holds COINS and the lobby shows them. Both comparisons are made on one read of the account.
+		static bool CoinsShown(Server server, int coins)
 		{
-			return Active(CoinsLabel) && GameObject.Find("/" + CoinsLabel).GetComponent<tk2dTextMesh>().text == OnlyAccount(server).Coins.ToStringLocale();
+			if (!Active(CoinsLabel))
+			{
+				return false;
+			}
+			string shown = GameObject.Find("/" + CoinsLabel).GetComponent<tk2dTextMesh>().text;
+			lock (server.State.Sync)
+			{
+				Account account = server.State.Accounts.Single();
+				return account.Coins == coins && shown == account.Coins.ToStringLocale();
+			}
 		}
 
 		// From StartupScene to the login scene, where the scene's start has bound the buttons and found no saved account; then BUTTON.
@@ -39,22 +55,31 @@
 			Program.Click(button);
 		}
 
-		// Sign up by e-mail (AccountKit) with a name, then the lobby showing the server's coins.
+		// Sign up by e-mail (AccountKit) with a name, then the lobby showing the coins the server gives a new account.
 		static void StartBySignUp(GameRun run, Server server)
 		{
+			lock (server.State.Sync)
+			{
+				server.State.InitialCoins = SignUpCoins;
+			}
 			ClickAtLogin(run, SignUpButton);
 			Assert.True(run.RunUntil(() => Active("PopupSignUp/ButtonCreate"), 5));
 			run.RunUntil(() => false, 1);
 			Program.Type("PopupSignUp/TextFieldMail", "maria@example.com");
 			Program.Type("PopupSignUp/TextFieldName", "Mariah");
 			Program.Click("PopupSignUp/ButtonCreate");
-			Assert.True(run.RunUntil(() => CoinsShown(server), 30));
+			Assert.True(run.RunUntil(() => CoinsShown(server, SignUpCoins), 30));
 		}
 
-		// The same device started again: the game quits, then starts on its data folder against the same server.
-		static GameRun Restart(GameRun first)
+		// The same device started again: the game quits, CHANGE is made to the server's account while no game is up, then the
+		// game starts on its data folder against the same server.
+		static GameRun Restart(GameRun first, Action<Account> change)
 		{
 			EngineLoop.Quit();
+			lock (first.Server.State.Sync)
+			{
+				change(first.Server.State.Accounts.Single());
+			}
 			var run = new GameRun(false, first.DataDir);
 			Prefs.Set(AdminGameMenu.GetPropKey("hosturl"), first.Server.WebUrl);
 			return run;
@@ -65,10 +90,6 @@
 		{
 			using (var run = new GameRun())
 			{
-				lock (run.Server.State.Sync)
-				{
-					run.Server.State.InitialCoins = 7321;
-				}
 				StartBySignUp(run, run.Server);
 				Account account = OnlyAccount(run.Server);
 				Assert.Equal(account.Id, GameClient.Instance.Player.UserVariables.TalsavikId);
@@ -78,7 +99,8 @@
 		}
 
 		// A second start logs in by the saved AccountKit token; once the server no longer knows the token, Log in with the
-		// saved e-mail signs in again. The server keeps one account throughout.
+		// saved e-mail signs in again. The server keeps one account throughout, and its coins change before each start, so the
+		// lobby can only show them by asking the server.
 		[Fact]
 		public void LaterStartsLogInWithTheStoredAccount()
 		{
@@ -87,21 +109,21 @@
 				StartBySignUp(first, first.Server);
 				Account account = OnlyAccount(first.Server);
 
-				GameRun second = Restart(first).Start();
-				Assert.True(second.RunUntil(() => CoinsShown(first.Server), 30));
+				GameRun second = Restart(first, saved => saved.Coins = TokenLoginCoins).Start();
+				Assert.True(second.RunUntil(() => CoinsShown(first.Server, TokenLoginCoins), 30));
 				Assert.Equal(account.Id, GameClient.Instance.Player.UserVariables.TalsavikId);
+				Assert.Same(account, OnlyAccount(first.Server));
 
-				lock (first.Server.State.Sync)
+				GameRun third = Restart(first, saved =>
 				{
-					account.Token = null;
-					account.Coins = 1234;
-				}
-				GameRun third = Restart(first);
+					saved.Token = null;
+					saved.Coins = MailLoginCoins;
+				});
 				ClickAtLogin(third, "LoginScene/LoginButtons/EmailGroup/ButtonLogin");
 				Assert.True(third.RunUntil(() => Active("PopupLogin/ButtonLogin"), 5));
 				third.RunUntil(() => false, 1);
 				Program.Click("PopupLogin/ButtonLogin");
-				Assert.True(third.RunUntil(() => CoinsShown(first.Server), 30));
+				Assert.True(third.RunUntil(() => CoinsShown(first.Server, MailLoginCoins), 30));
 				Assert.Equal(account.Id, GameClient.Instance.Player.UserVariables.TalsavikId);
 				Assert.Same(account, OnlyAccount(first.Server));
 			}
